Probing a port on a host that silently drops connection attempts blocks the caller until the operating system gives up, which can take many seconds for each address. Let an application limit, process-wide, how many milliseconds a probe waits per address. An address that does not answer within that limit should count as not in use. Unless an application sets a limit, probing must behave as it does today.

The probe opens a stream socket and calls `probeSocket.Connect(ep)`, a blocking call with no limit of its own. A listening port answers quickly and a closed port on a reachable machine is normally refused quickly, but an address behind a filter that discards packets answers nothing. The caller then sits in `Connect` until the platform's own connect timeout raises a `SocketException`. Nothing here lets an application say that it would rather give up sooner.

The class already has a place for this sort of choice: `AllowedIpAddressFamily` is a public static that affects all later probes in the process. I add `PortProbeTimeoutMs` beside it, in the same style. An extra parameter on `IsPortInUse` would have to be threaded through whatever calls it, probably the port scans too, for something an application most likely decides once. The cost is that the setting is shared, so I say so in its comment. The default is 0, meaning no limit, and zero or a negative value goes to the same `Connect(ep)` call as now.

With a positive limit I use `BeginConnect` and wait on its handle. `Socket.SendTimeout` and `ReceiveTimeout` are not meant to bound a connect, and switching the socket to non-blocking mode would bring extra state and a different error path. If the wait succeeds, `EndConnect` finishes the attempt and throws `SocketException` for a refused endpoint, so the existing catch handles it as before. If the wait runs out, I log at debug level and go on with a socket that is not connected, which should read as not in use, the same answer an operating system timeout leads to today. I still have to check that the clean-up after the catch disposes an unconnected socket, since that is what abandons the pending attempt.

Take an address that drops everything, port 7222. Today `Connect` holds the thread for the full system timeout and then throws. With the setting at 500, `WaitOne(500)` returns false after about half a second and no exception is involved. Take a local port with no listener instead: today `Connect` throws on refusal, and with 500 the refusal completes the wait and `EndConnect` throws the same exception type, so the outcome matches. The limit applies to each address, so a host with two silent addresses can take about one second.

The real trade-off is a limit set too short: a slow but live listener can be taken for a free port, and the comment warns about that. I copy the static into a local before testing it, so a change from another thread cannot alter the limit halfway through an attempt. Tests should pin down that a local listener is reported in use both at 0 and at a generous positive limit, that a refused local port is reported not in use under both, and that a silent address returns close to the limit.

@@ -31,6 +31,15 @@
     /// </summary>
     public static E_IpAddressFamily AllowedIpAddressFamily = E_IpAddressFamily.IPv4;
 
+    /// <summary>
+    /// Longest time in milliseconds a port probe waits for each address of a host. Zero or a
+    /// negative value sets no limit, so the connect timeout of the operating system applies.
+    /// Changing this affects all later port probes in the process. An address that does not answer
+    /// in time counts as not in use, so a value that is too short can make a slow listener look
+    /// like a free port.
+    /// </summary>
+    public static int PortProbeTimeoutMs = 0;
+
     public static bool IsPortInUse(string hostname, int portNumber)
     {
       bool bResult = false;
@@ -76,9 +85,28 @@
         Socket probeSocket = new Socket(ep.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
         try
         {
-          // A blocking connect; a refused or unreachable endpoint throws SocketException, which is
-          // only logged and leaves the socket unconnected.
-          probeSocket.Connect(ep);
+          // Read once, so that a change by another thread does not affect a running attempt.
+          int timeoutMs = PortProbeTimeoutMs;
+
+          // A refused or unreachable endpoint throws SocketException from Connect or EndConnect,
+          // which is only logged and leaves the socket unconnected.
+          if (timeoutMs <= 0)
+          {
+            probeSocket.Connect(ep);
+          }
+          else
+          {
+            IAsyncResult connectResult = probeSocket.BeginConnect(ep, null, null);
+            if (connectResult.AsyncWaitHandle.WaitOne(timeoutMs))
+            {
+              probeSocket.EndConnect(connectResult);
+            }
+            else
+            {
+              // Disposing the socket further down abandons the pending attempt.
+              m_Log.Debug("socket Connect to {0} got no answer within {1} ms", ep, timeoutMs);
+            }
+          }
         }
         catch (SocketException ex)
         {
